A general-call marker can be clicked again while its out animation is still playing. Each extra click starts another build on the shared build point for the same lane, clears the player's held general again and starts a second out animation. If another player's selection arrives while the local out animation runs, that also starts a second animation. The wait before hiding is fixed at one second in code, whatever the animation length. A marker should leave exactly once: while leaving, further calls and clicks do nothing. It should be usable again when shown later, and its hide delay should be adjustable per marker.

Today `OnClick_Call` has two early exits before it acts: the case of being online with no network, and the case of a null build point. After that it sets `buildPoint.LaneID`, calls `ExecuteBuild`, clears `HaveGeneralElement` on the player's character and starts `OutAnimCoroutine`. Nothing marks the marker as used. The marker stays on screen for as long as the coroutine waits, and it can still be clicked during that time. A second click in that window runs the whole sequence again. That means a second build on the shared build point and a second coroutine that fires the "OUT" trigger again, and both coroutines later call `ShowSelectNavigationMarker(this, false)`.

`SelectedNavigationMarker` has the same gap from the other side. It starts `OutAnimCoroutine` without knowing whether one is already running. If the local player has just clicked the marker and the remote notice for the same marker arrives, the marker gets two overlapping out sequences. It also calls `ShowSelectOtherNavigationMarker(this, false)` a second time, although `OnClick_Call` already did that.

The cause is that the leave sequence has no state. I want the marker itself to know whether it is leaving. The simplest source of truth is the `Coroutine` handle that `StartCoroutine` returns. I keep it in a private field and expose a read-only `IsLeaving` that is true while the handle is non-null. One private helper, `StartOutAnim`, starts the coroutine only when no handle is held, and reports whether it started one. Both entry points go through it, so the "at most one out sequence" rule lives in one place. I do not use a separate bool next to the coroutine, because the two could drift apart. I also do not rely on `StopCoroutine` before restarting, because restarting the animation is exactly what should not happen.

In `OnClick_Call` the leaving check goes first, ahead of the reachability check. A marker that is leaving has already had its build started, so a repeated click must not reach `ExecuteBuild` or touch `HaveGeneralElement`. The reachability rule and everything after it stay as they are, and so does their order. The only difference for a caller of `OnClick_Call` is that a call during the leave does nothing. In `SelectedNavigationMarker`, when the helper reports that an out sequence is already running, the method returns before calling `ShowSelectOtherNavigationMarker`. The reason is that the only way to be leaving already is a local click or an earlier selection, and each of those has already made that call.

The state has to end, or the marker would be dead after its first use. It ends in two ways. At the end of the coroutine I clear the handle before calling `ShowSelectNavigationMarker(this, false)`. That way the state is reset even if hiding does not deactivate the object, and even if it does. I also add `OnDisable` to clear the handle. Unity stops all coroutines on an object when it is deactivated, so if the controller hides markers by deactivating them, which is probably the case, a coroutine cut off mid-wait would never reach its own cleanup. `OnDisable` covers that and any other path that turns the marker off, so a marker shown again later starts fresh.

The fixed one second becomes a serialized `_OutWaitTime` with a default of 1.0f. Scenes that never set it behave exactly as before. The wait is still measured with `TimeController.Instance.GetBattleDeltaTime()` and still yields `WaitForEndOfFrame`, so pauses and battle speed affect it as they do now.

I rewrite the loop as a do-while. The old loop checked `time > 1.0f` first, then added the delta and yielded. With a non-negative limit, adding and yielding first and then testing `time <= _OutWaitTime` gives the same number of frames. The point of the rewrite is the case where `_OutWaitTime` is set negative in the inspector. A plain while loop would then never yield, the coroutine would finish inside `StartCoroutine`, clear the handle, and only then would `StartOutAnim` store the returned handle. That would leave the marker stuck in the leaving state. Always yielding once rules that out.

Here is an example. Assume battle delta is 0.4 per frame and the default wait. Under the present lines, time goes 0.4, 0.8, 1.2 over three yields and then the marker is hidden. Under the new lines the do-while gives the same 0.4, 0.8, 1.2 and hides after the third yield. Now suppose the player clicks twice, one frame apart. Today that means two `ExecuteBuild` calls for the same lane and two coroutines. The second one hides the marker a frame after the first has already done so. With the change, the second click finds `IsLeaving` true and returns at once. Only one build runs and one hide happens.

There is one edge around starting while inactive. If `StartCoroutine` is called on an inactive object, Unity logs an error and returns null. In that case the helper still returns true, but the stored handle is null, so the marker is not stuck. That matches the present behaviour, where the call simply fails.

The header comment at the top of the class describes the click and hide flow, so I extend it with the leaving rule and the reset on disable. I also change the loop comment so it no longer says "one second". The public names `OnClick_Call`, `SelectedNavigationMarker`, `TeamTag`, `LaneID` and `SetParam` keep their signatures. The code that looks the marker up and calls `OnClick_Call`, and the controller's serialized `GeneralNavigation` array, keep working unchanged.

A test should pin down several things. Two `OnClick_Call` calls in consecutive frames should produce one `ExecuteBuild`. `SelectedNavigationMarker` called during a local leave should start no second animation and make no second `ShowSelectOtherNavigationMarker` call. `IsLeaving` should return to false after the wait has passed. Disabling the object mid-wait and enabling it again should allow a new click to build. A negative `_OutWaitTime` should still hide the marker after one frame and leave `IsLeaving` false.

@@ -2,7 +2,9 @@
  * Marks a lane where a general can be called for a team. A click sends the marker's lane to the
  * shared build point and starts the build. It then clears the player's held general element and
  * plays the marker's out animation before the marker is hidden. SelectedNavigationMarker runs only
- * the hiding part.
+ * the hiding part. While the out animation is playing the marker counts as leaving: further clicks
+ * are ignored and a second out animation is never started. Disabling the marker ends the leaving
+ * state so it can be used again when shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,25 @@
 	/// </summary>
 	public int LaneID { get; set; }
 
+	/// <summary>
+	/// 退場アニメーション後、非表示にするまでの待ち時間(秒).
+	/// </summary>
+	[SerializeField]
+	private float _OutWaitTime = 1.0f;
+
+	/// <summary>
+	/// 実行中の退場アニメーション. 退場中でなければnull.
+	/// </summary>
+	private Coroutine _OutAnimRoutine = null;
+
+	/// <summary>
+	/// 退場アニメーション中かどうか.
+	/// </summary>
+	public bool IsLeaving
+	{
+		get { return _OutAnimRoutine != null; }
+	}
+
 	#region LPD関連
 	/// <summary>
 	/// LPDに記述された引数分解.
@@ -43,6 +64,12 @@
 	/// <summary>呼び出し地点にオブジェクト設定＆呼出し</summary>
 	public void OnClick_Call()
 	{
+		// A marker that is already leaving has had its build started; a repeated click must not
+		// build again.
+		if (IsLeaving)
+		{
+			return;
+		}
 		// The click is ignored while online with no network reachability.
 		if (PhotonController.IsOnline && Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -59,7 +86,7 @@
 
 		SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.HaveGeneralElement = false;
 
-		StartCoroutine(OutAnimCoroutine());
+		StartOutAnim();
 
 		SingletonByMonoBehaviour<GeneralRootController>.Instance.ShowSelectOtherNavigationMarker(this, false);
 	}
@@ -69,6 +96,26 @@
 	{
 		// コリジョンフィールドレイヤーへ移動
 		this.gameObject.SetLayerRecursively(Define._layer_Field);
+	}
+
+	void OnDisable()
+	{
+		// 非アクティブ化でコルーチンは止まるため、退場状態を解除する
+		_OutAnimRoutine = null;
+	}
+
+	/// <summary>
+	/// 退場アニメーションを開始する. 既に退場中なら何もしない.
+	/// </summary>
+	/// <returns>新たに開始した場合true</returns>
+	private bool StartOutAnim()
+	{
+		if (_OutAnimRoutine != null)
+		{
+			return false;
+		}
+		_OutAnimRoutine = StartCoroutine(OutAnimCoroutine());
+		return true;
 	}
 
 	private IEnumerator OutAnimCoroutine()
@@ -82,17 +129,18 @@
 			anim.SetTrigger("OUT");
 		}
 		float time = 0.0f;
-		// Waits until more than one second of battle time has passed, adding the delta once per
-		// end of frame, before the marker is hidden.
-		while (true)
+		// Waits until more than _OutWaitTime seconds of battle time have passed, adding the delta
+		// once per end of frame, before the marker is hidden. It always yields at least once so the
+		// leaving state is never cleared before StartOutAnim has stored the coroutine.
+		do
 		{
-			if (time > 1.0f)
-			{
-				break;
-			}
 			time += TimeController.Instance.GetBattleDeltaTime();
 			yield return wait;
 		}
+		while (time <= _OutWaitTime);
+
+		// 非表示にする前に退場状態を解除する
+		_OutAnimRoutine = null;
 		SingletonByMonoBehaviour<GeneralRootController>.Instance.ShowSelectNavigationMarker(this, false);
 	}
 
@@ -101,7 +149,11 @@
 	/// </summary>
 	public void SelectedNavigationMarker()
 	{
-		StartCoroutine(OutAnimCoroutine());
+		// 既に退場中なら、他マーカーの表示も更新済み
+		if (!StartOutAnim())
+		{
+			return;
+		}
 
 		SingletonByMonoBehaviour<GeneralRootController>.Instance.ShowSelectOtherNavigationMarker(this, false);
 	}
